The mesh optimizer accepts numeric parameters it cannot use and fails quietly or corrupts the mesh. A NaN or infinite smoothing lambda writes NaN or infinite coordinates into every free vertex. A NaN or negative simplification error limit stops bounding the error, or acts as its positive twin. A NaN aspect-ratio limit turns into "no limit". A requested volume-preserving smoothing on an open or flat mesh is dropped without a word.

Invalid arguments should fail at once, before anything is logged or changed, with an exception that names the parameter and its value. When volume preservation cannot be honoured, the optimization log should say so and give the reason.

Every smoothing and simplification entry point funnels into two private workers, ApplySmoothing and Simplify. ImproveTriangleQuality does its own work. None of them looks at its numeric arguments before using them. Because the workers are shared, a check placed at the top of each worker covers both smoothing variants and all three simplification variants. The constructor already reports a bad argument with an argument exception, so the same family fits here.

In ApplySmoothing the new position is position + lambda * (mean - position). Take a vertex at (0,0,0) with a neighbour mean of (2,0,0). Lambda 0.5 gives (1,0,0). NaN gives (NaN,NaN,NaN). Positive infinity gives infinity along x and NaN in the other components, because infinity times zero is NaN. A NaN component never compares equal, so the inequality test writes the value through UpdateVertexPosition and counts the vertex in moved. The method then reports success over a ruined mesh. A negative iteration count skips the loop entirely, logs "0個の頂点を移動" and returns 0, which hides a caller mistake. I reject both before the start message is logged. That way a failed call leaves neither a half-finished log entry nor changed positions. Zero iterations stays legal.

In Simplify, maxCost is Math.Pow(maxError * diagonal, 2). Squaring erases the sign. With a diagonal of 200, maxError -0.01 gives the same limit of 4 as 0.01, so a sign error on the caller's side goes unnoticed. A NaN maxError makes maxCost NaN, and "candidate.Cost > maxCost" is then never true. The error bound disappears and simplification runs until the target is reached or the heap empties. targetReduction is clamped with Math.Max and Math.Min, but NaN passes through both. The product liveCount times NaN then goes through an int conversion whose result is unspecified, and the method probably returns 0 after logging a meaningless target. I reject NaN for both parameters and negative values for maxError. A positive infinite maxError still means "no error limit". It keeps working, as do 0 and out-of-range reduction ratios, which the clamp already handles by design.

In ImproveTriangleQuality, "before <= maxAspectRatio" is false for every pair when the limit is NaN. Every consistently wound pair is then examined as though no limit were set. I only reject NaN here. Values below any natural minimum aspect ratio are a legitimate way to ask for every pair to be considered, so I don't want to forbid them.

I considered clamping or substituting defaults instead of throwing, since targetReduction is already clamped. But a substituted value would make the returned count look like a genuine result of the caller's request. Logging and returning 0 has the same weakness. An exception carrying the parameter name and actual value points straight at the bad input. The message includes the operation's name, the same string the log uses. That keeps the Japanese user-facing wording consistent with the log lines.

Volume preservation is a different kind of problem, because the arguments are valid. keepVolume is false whenever an edge has one or more than two triangles, or the starting volume is within 1e-12 of zero. When the caller passed preserveVolume true, the mesh then shrinks as plain Laplacian smoothing does, and nothing records why. I add a log line only in that case: preserveVolume requested but keepVolume false. When closed is true, the only remaining cause is the near-zero volume, so the reason can be picked from closed alone. The line is appended between the start and finish messages. Existing log lines and their order stay as they are. Callers probably just iterate or copy the log, so an extra entry does no harm.

The callers pass user-chosen values from a form and from the processor. Well-formed values behave exactly as before. Only NaN, infinite lambda, negative iteration counts and negative error limits now throw ArgumentOutOfRangeException.

Tests should pin down several things. A NaN or infinite lambda throws, leaves every vertex position unchanged, and leaves the log empty. Negative iterations throw, while zero iterations still returns 0. For simplification, NaN and -0.01 for maxError throw, while 0 and positive infinity are accepted, and a NaN targetReduction throws. A NaN aspect-ratio limit throws. Finally, smoothing an open mesh with preserveVolume true yields a log entry naming the boundary or non-manifold edges as the reason, and a closed mesh yields none.

@@ -110,6 +110,10 @@
         /// <returns>フリップしたエッジの数</returns>
         public int ImproveTriangleQuality(float maxAspectRatio)
         {
+            // A NaN limit would make every "before <= maxAspectRatio" test false, so every
+            // consistently wound pair would be examined as if no limit had been given.
+            if (float.IsNaN(maxAspectRatio))
+                throw new ArgumentOutOfRangeException(nameof(maxAspectRatio), maxAspectRatio, "三角形品質の改善: 最大アスペクト比が数値ではありません");
             _optimizationLog.Add($"三角形品質の改善を開始: 最大アスペクト比={maxAspectRatio}");
             // The vertex snapshot is taken once for the aspect-ratio helpers; this loop changes
             // only triangle vertex indices, never positions.
@@ -244,6 +248,13 @@
         private int ApplySmoothing(int iterations, float lambda, bool preserveVolume, bool cotangent)
         {
             string name = cotangent ? "コタンジェント重み付きラプラシアンスムージング" : "均等重み付きラプラシアンスムージング";
+            // Invalid arguments are rejected before anything is logged or moved. A NaN or infinite
+            // lambda would turn free vertex positions into NaN or infinity, and NaN positions never
+            // compare equal, so they would be written and counted as moved.
+            if (iterations < 0)
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, $"{name}: 反復回数は0以上である必要があります");
+            if (float.IsNaN(lambda) || float.IsInfinity(lambda))
+                throw new ArgumentOutOfRangeException(nameof(lambda), lambda, $"{name}: λは有限の値である必要があります");
             _optimizationLog.Add($"{name}を開始: 反復回数={iterations}, λ={lambda}, 体積保存={preserveVolume}");
 
             int vertexCount = _mesh.Vertices.Count;
@@ -270,6 +281,13 @@
             // Volume correction needs a closed surface and a nonzero starting volume, because it
             // rescales by the cube root of a volume ratio.
             bool keepVolume = preserveVolume && closed && Math.Abs(originalVolume) > 1e-12;
+            // A requested volume correction that cannot be applied is reported rather than dropped
+            // silently; when the surface is closed the only remaining cause is a near-zero volume.
+            if (preserveVolume && !keepVolume)
+            {
+                string reason = closed ? "元の体積がほぼ0のため" : "境界または非多様体エッジがあるため";
+                _optimizationLog.Add($"{name}: {reason}体積保存を行いません");
+            }
             var moved = new HashSet<int>();
             // Vertices referenced by live triangles; only these define the centroid and are
             // rescaled, so unreferenced vertices are left alone by the volume step.
@@ -387,6 +405,13 @@
         private int Simplify(float targetReduction, float maxError, bool preserveBoundary, bool normalAware)
         {
             string name = normalAware ? "メッシュ簡略化（法線考慮版）" : preserveBoundary ? "境界保持メッシュ簡略化" : "メッシュ簡略化";
+            // A NaN maxError makes maxCost NaN, so "candidate.Cost > maxCost" would never stop the
+            // loop, and a negative maxError would be squared into a positive limit. A NaN
+            // targetReduction passes through the clamp below, so it is rejected here as well.
+            if (float.IsNaN(targetReduction))
+                throw new ArgumentOutOfRangeException(nameof(targetReduction), targetReduction, $"{name}: 目標削減率が数値ではありません");
+            if (float.IsNaN(maxError) || maxError < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxError), maxError, $"{name}: 最大誤差は0以上の数値である必要があります");
             int liveCount = _mesh.Triangles.Count(t => !t.IsRemoved);
             // targetReduction is clamped to [0,1]; e.g. 1000 live triangles and 0.3 give 300. A
             // collapse can remove two triangles, so the final count may exceed the target by one.
